Locating the tray icon depends on reading two private fields of the WinForms NotifyIcon, its id and its owner window, by their exact names. Those names are an implementation detail, and WinForms builds probably name them differently, for example with an underscore prefix. When a lookup misses, the helpers fail with a bare NullReferenceException that says nothing about the cause. The position lookup should keep working under either naming. When neither name matches, it should fail with an exception that says which field on which type was missing. Callers that work today must see no change.

GetIconId and GetIconHandler each call GetField on the runtime type of the NotifyIcon with a single hard-coded name, "id" or "window", using NonPublic | Instance binding flags. They then use the result straight away: GetIconId unboxes fi.GetValue(notifyIcon) as an int, and GetIconHandler casts it to NativeWindow and returns its Handle. Nothing checks whether GetField found anything. When the field is missing, fi is null and the next line throws a NullReferenceException from inside the helper. The caller that fills NOTIFYICONIDENTIFIER with both values never reaches Shell_NotifyIconGetRect.

The weakness is that these names are not a contract. They are private members of a framework class. Private field naming in WinForms is not stable across builds, and newer builds probably use the underscore-prefixed style, "_id" and "_window". On such a runtime the tray position code breaks completely. The stack trace points at a null dereference and not at a renamed field, so whoever looks at it has to reverse-engineer the cause.

A second, quieter risk is a field that exists but has the wrong type. GetIconId's unboxing cast would then throw InvalidCastException, and GetIconHandler's cast to NativeWindow would do the same. Again nothing in the message says the reflection target was wrong.

I want one lookup routine that both helpers share. It takes the declaring type, the type the value must be assignable to, and an ordered list of candidate names. It returns the first non-public instance field whose name matches and whose FieldType the expected type accepts. If no candidate fits, it throws InvalidOperationException. The message names the type, the expected field type and every name tried, joined with " or ", so the failure explains itself. The candidate lists sit in two private static readonly string arrays with the current names first: "id" then "_id", and "window" then "_window". That order means today's behaviour is the first thing tried. The type test uses expectedType.IsAssignableFrom(fi.FieldType). For the id, typeof(int) only accepts an int field. For the window, NativeWindow accepts the derived native-window class that NotifyIcon probably stores there. The casts that follow in GetIconId and GetIconHandler therefore cannot fail on type.

I considered simply adding a null check after each GetField call and throwing there. That would still tie each helper to one name and would still leave the cast unchecked. Duplicating the fallback logic in both helpers would mean two copies of the same loop and two message formats. One shared helper keeps the rules, the ordering and the wording in a single place. I also considered walking BaseType to search the hierarchy. NotifyIcon declares these fields itself, so that would add code without covering a real case, and I leave it out.

The public surface stays as it is. GetIconId still returns int, GetIconHandler still returns IntPtr, and both take the same NotifyIcon argument. On a runtime where "id" and "window" exist with their current types, the first candidate matches and the result is identical to today. The only observable differences come in situations that crash today. An underscore-named field is now found instead of causing a NullReferenceException. A missing or mistyped field now yields an InvalidOperationException with a descriptive message instead of a NullReferenceException or an InvalidCastException. GetIconHandler still returns window.Handle unchanged, including a zero handle if the native window was never created. That case is the shell call's concern, and the task does not ask to change it.

To make this concrete, take an icon whose private int "id" holds 3. Today GetIconId returns 3. With the new lookup, "id" is tried first, its FieldType is int, so the same field is used and 3 is returned. Now take a NotifyIcon that only has "_id" holding 3 and "_window" holding its native window. Today GetField("id") returns null, and fi.GetValue throws NullReferenceException before any value is read. With the new lookup, "id" yields null and is skipped. "_id" is found and is an int, so GetIconId returns 3. GetIconHandler likewise skips "window", finds "_window", and returns that window's handle. Finally, take a type that has neither name. The new code throws InvalidOperationException with a message of the form "<full type name> has no non-public instance field of type Int32 named id or _id."

The comments need to follow the code. The header comment says the two helpers pull the id and handle out of non-public fields by reflection. I extend it to say that each field is looked up under every known name and that a clear exception is thrown when none fits. The inline comment in GetIconId names the single field "id" and says the cast assumes an int. That becomes untrue once the lookup itself enforces the type and tries several names, so I rewrite it. The comment in GetIconHandler refers to "the field "window"" and gets the same treatment. The new helper gets a summary stating the matching rule and the exception it throws.

Edge cases: the candidate arrays are never empty. If they were, the loop would fall straight through to the exception, which is still a sensible outcome. string.Join over the names and string.Format need nothing beyond the System namespace already imported, and FieldInfo and BindingFlags come from System.Reflection, which is already in use. No new import is required. The helper is private, so no other file can depend on it, and the two public methods keep their names and signatures.

A test should cover three cases. First, on the current runtime GetIconId and GetIconHandler return the same values the old single-name reflection would, namely the icon's id and a handle equal to the field's NativeWindow.Handle. Second, the lookup, exercised through a small stand-in class that has only "_id" and "_window", resolves to those fields. Third, a class with neither field, or with an "id" of a non-int type, produces InvalidOperationException whose message lists the tried names. That last case pins down the type check as well as the name fallback.

@@ -1,6 +1,7 @@
 /*
  * Bridges WinForms, GDI and WPF for a tray icon: GetIconId and GetIconHandler pull a NotifyIcon's
- * id and owner window handle out of non-public fields by reflection, GetNotifyIconPosition puts
+ * id and owner window handle out of non-public fields by reflection, trying every known name of
+ * each field and throwing InvalidOperationException when none of them fits, GetNotifyIconPosition puts
  * them in a NOTIFYICONIDENTIFIER for Shell_NotifyIconGetRect, and ConvertIconToImageSource turns a
  * GDI icon into a WPF ImageSource and frees the bitmap handle in between.
  */
@@ -18,6 +19,11 @@
 {
     public static class IconUtil
     {
+        // Non-public NotifyIcon field names tried in order. They are a WinForms implementation
+        // detail and differ between framework builds, so the current names come first.
+        private static readonly string[] IconIdFieldNames = { "id", "_id" };
+        private static readonly string[] IconWindowFieldNames = { "window", "_window" };
+
         /// <summary>
         /// Frees the HBITMAP made by Bitmap.GetHbitmap; returns false when the handle could not be
         /// released.
@@ -63,17 +69,17 @@
 
         public static int GetIconId(System.Windows.Forms.NotifyIcon notifyIcon)
         {
-            // Reads the non-public instance field named "id" by reflection; the cast assumes that
-            // field holds an int.
-            FieldInfo fi = notifyIcon.GetType().GetField("id", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Reads the non-public int field holding the icon id by reflection, trying each known
+            // name; the lookup has already checked the field type, so the cast cannot fail.
+            FieldInfo fi = FindInstanceField(notifyIcon.GetType(), typeof(int), IconIdFieldNames);
             return (int)fi.GetValue(notifyIcon);
         }
 
         public static IntPtr GetIconHandler(System.Windows.Forms.NotifyIcon notifyIcon)
         {
-            // Same approach for the field "window", whose handle identifies the icon's owner
+            // Same approach for the owner window field, whose handle identifies the icon's owner
             // window to the shell.
-            FieldInfo fi = notifyIcon.GetType().GetField("window", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo fi = FindInstanceField(notifyIcon.GetType(), typeof(NativeWindow), IconWindowFieldNames);
             NativeWindow window = (NativeWindow)fi.GetValue(notifyIcon);
             return window.Handle;
         }
@@ -103,5 +109,25 @@
             bitmap.Dispose();
             return wpfBitmap;
         }
+
+        /// <summary>
+        /// Returns the first non-public instance field among the given names whose type can be
+        /// assigned to the expected type. Throws InvalidOperationException naming every tried
+        /// field when none matches, instead of failing later on a null or a bad cast.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type type, Type expectedType, string[] names)
+        {
+            foreach (string name in names)
+            {
+                FieldInfo fi = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fi != null && expectedType.IsAssignableFrom(fi.FieldType))
+                {
+                    return fi;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} has no non-public instance field of type {1} named {2}.",
+                type.FullName, expectedType.Name, string.Join(" or ", names)));
+        }
     }
 }
